While a new aviation database downloads, the manager says only that loading is pending. The download's progress callback is already connected, but it discards every figure it receives, so a screen that waits on a large file cannot tell a slow transfer from a stalled one.

Let callers read how many bytes have arrived and what share of the file that is. The byte count should still be useful when the server gives no size. Both start from zero for each download, read complete once the file has arrived, and return to zero if the download or its loading fails. Loading states keep their present meaning.

DownloadNewAviationDB sets LoadingState to Pending, creates a WebClient and subscribes both DownloadFileCompleted and DownloadProgressChanged before it starts the transfer. The completion handler does real work, but Client_DownloadProgressChanged has an empty body. WebClient therefore delivers byte counts all through the transfer and they are dropped. From outside, the whole download is one flat Pending, however long it lasts.

The numbers are already at hand, so the need is only to keep them and make them readable. I expose two read-only properties beside LoadingState: DownloadedBytes, and DownloadProgress as a fraction from 0 to 1. I considered an event instead, but LoadingState is a plain public field that callers read when they want it; ModelBankManager, for one, compares it with Ready. Properties follow that habit, and they spare a user interface from handling a callback on whatever thread WebClient picks.

Threads are the main thing to get right. WebClient raises its events through the synchronization context if there is one at the start of the download, and on pool threads otherwise. In the second case two progress events can overlap or arrive out of order, and a 64-bit count can be read half written on a 32-bit platform. I keep the received count and the size in two private fields behind one small lock. The fraction is then always computed from a matching pair.

Out-of-order events also need a rule, because a bar that jumps backwards is worse than no bar. The handler ignores any event whose BytesReceived is not above the stored count. It also ignores events once LoadingState is no longer Pending, so a straggler cannot bring back figures after a failed download has been cleared. That check relies on nothing else moving the state away from Pending during a transfer. I believe that holds, but the startup parse is worth checking, since parsing sets the state to Ready.

Take a file of 40,000,000 bytes with 10,000,000 received. Under the present lines the callback does nothing, and a caller learns only that the state is Pending. Under the new lines DownloadedBytes is 10,000,000 and DownloadProgress is 0.25. If an older event carrying 8,000,000 turns up afterwards, both values stay where they are.

The second case is a server that sends no length. WebClient then reports TotalBytesToReceive as -1, and a naive division would give a negative fraction. I return 0 from DownloadProgress whenever the stored size is not positive, while DownloadedBytes keeps growing. With 10,000,000 bytes received the caller reads 0 and 10,000,000, which is enough to show a running count in place of a bar. I prefer this to a nullable fraction, because the byte count already carries the information and every reader would otherwise have to unwrap the value.

Completion cannot rely on the last progress event, because that event may be late or may lack a size. In the success path I take the length of the file at tmpFilename and store it as both received and total, just before File.Move takes the file away from that path. The fraction then reads 1 even when the size was never announced. A late event for the final byte carries the same count, so the not-above rule discards it; a plain less-than comparison would let it overwrite the known size with -1 and drop the fraction back to 0.

A fraction of 1 means that the bytes are on disk, not that the database is usable. The move, the open and ParseAviationDB still follow, and LoadingState remains the authority on readiness, so the property comment says so. If any of those steps throws, the catch block already falls back to Ready or LoadFailed, and I clear the figures there too. The same applies to the error and cancellation branch. Without this, a failed load over an older database would leave Ready next to a full bar for data that never came into use.

The order of the two writes matters. At the start I clear the figures before setting Pending, so a reader that sees Pending does not see the previous download's 1. On failure I set the state first and clear afterwards. A progress handler that passed its check just before the state changed finishes inside the lock and is then wiped, and a later one is turned away. Messages, the state transitions and the sequence of file operations stay as they are in these lines.

A test should pin down the values at each stage: zero before any download, 0.25 for the example above, no step back on a smaller count, and 0 with a growing byte count when the total is -1. It should also check that a successful completion without an announced size reads 1, that both failure paths return to zero, and that a second download starts from zero. The handlers are private, so the test probably has to go through a local HTTP server or reflection. One limit remains: an event from a finished client that arrives during a following download is not told apart by sender, which I accept as very unlikely.

@@ -337,6 +337,37 @@
         public AviationDataManager.DatabaseLoadingState LoadingState;
 
         /// <summary>
+        /// Guards the two byte counts below, since WebClient may raise its events on pool threads.
+        /// </summary>
+        private readonly object downloadProgressLock = new object();
+        private long downloadedBytes;
+        /// <summary>
+        /// Zero or negative while the size of the download is not known.
+        /// </summary>
+        private long downloadSize;
+
+        /// <summary>
+        /// Bytes received by the current or last successful download; zero before any download and
+        /// after a failed one.
+        /// </summary>
+        public long DownloadedBytes
+        {
+            get { lock (downloadProgressLock) return downloadedBytes; }
+        }
+
+        /// <summary>
+        /// The share of the database file received, from 0 to 1; it stays 0 while the server has
+        /// given no size. 1 means the file has arrived, while LoadingState tells whether it loaded.
+        /// </summary>
+        public float DownloadProgress
+        {
+            get {
+                lock (downloadProgressLock)
+                    return downloadSize > 0 ? (float) ((double) downloadedBytes / downloadSize) : 0f;
+            }
+        }
+
+        /// <summary>
         /// The download target, the database path plus ".download"; on success it is moved over the
         /// database.
         /// </summary>
@@ -455,6 +486,8 @@
         /// </summary>
         private void DownloadNewAviationDB()
         {
+            // Cleared before the state changes, so Pending never shows the previous download's figures.
+            SetDownloadProgress(0, 0);
             LoadingState = AviationDataManager.DatabaseLoadingState.Pending;
             tmpFilename = aviationDBFilename + ".download";
             var downloadClient = new WebClient();
@@ -488,6 +521,7 @@
                 File.Create(aviationDBURLFilename);
                 // The database read so far stays in use.
                 LoadingState = AviationData != null ? DatabaseLoadingState.Ready : DatabaseLoadingState.LoadFailed;
+                SetDownloadProgress(0, 0);
                 DatabaseErrorMessage(EXTRACTION_ERROR_TITLE, EXTRACTION_ERROR_MESSAGE);
                 return;
             }
@@ -495,6 +529,9 @@
             try {
                 // The URL file takes the download's write time before the move.
                 new FileInfo(aviationDBURLFilename).LastWriteTime = new FileInfo(tmpFilename).LastWriteTime;
+                // The file's own length completes the progress even if the server gave no size.
+                var downloadLength = new FileInfo(tmpFilename).Length;
+                SetDownloadProgress(downloadLength, downloadLength);
                 // The download becomes the database and is read as the one found at start;
                 // parsing it sets LoadingState to Ready.
                 File.Move(tmpFilename, aviationDBFilename, true);
@@ -510,6 +547,7 @@
                 // A failure in the move, open or parse falls back as a failed download does: Ready
                 // if a database was parsed before, otherwise LoadFailed.
                 LoadingState = AviationData != null ? DatabaseLoadingState.Ready : DatabaseLoadingState.LoadFailed;
+                SetDownloadProgress(0, 0);
                 DatabaseErrorMessage(EXTRACTION_ERROR_TITLE, EXTRACTION_ERROR_MESSAGE);
                 return;
             }
@@ -519,8 +557,27 @@
         private static readonly string LOAD_ERROR_TITLE = "Failed to load aviation data";
         private static readonly string LOAD_ERROR_MESSAGE = "Please reinstall the app and try again.";
 
+        /// <summary>
+        /// Records the received and total byte counts; events that arrive out of order or after the
+        /// download has ended are ignored, so the progress never runs backwards.
+        /// </summary>
         private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            lock (downloadProgressLock) {
+                if (LoadingState != DatabaseLoadingState.Pending || e.BytesReceived <= downloadedBytes)
+                    return;
+
+                // TotalBytesToReceive is -1 when the server gives no size.
+                SetDownloadProgress(e.BytesReceived, e.TotalBytesToReceive);
+            }
+        }
+
+        private void SetDownloadProgress(long received, long size)
+        {
+            lock (downloadProgressLock) {
+                downloadedBytes = received;
+                downloadSize = size;
+            }
         }
 
         /// <summary>
